Getting or setting the JDF parameter of a node that is not a JTP node currently ends in a bare cast failure. Whoever sent the request learns nothing useful: by default the service only reports an internal error, which looks the same as a real defect on the server. We want both requests to be answered with a proper service fault. Its text should say whether the parameter was being read or written, name the class of the node, and state that it is not a JTP node. JTP nodes must keep reading and writing their parameters exactly as they do today.

Both parameter calls open the same way. They fetch the `IKeyedPackager<int, JdfWrapper>` from `ExtPoint.Services`, cast the node with `(IJTPNode)node`, and ask the packager for a wrapper keyed by `(int)jNode.JtpType`. The cast is the weak point. The handlers are registered through `r.Services.Register` without any knowledge of what kind of node will arrive, so a node of another class gets as far as the cast and dies there with an `InvalidCastException`.

That exception says nothing about the request. These handlers serve client requests, and when an ordinary exception escapes a WCF operation the client by default receives a generic internal error without the original text. Asking for the parameter of a node that has none is a mistake in the request, not a breakdown of the server, and the answer should let the caller tell the two apart. A `FaultException` is the type meant for this, since its reason text is carried to the client.

Take a node whose class is called, say, `StartNode` and which does not implement `IJTPNode`. Under the present lines, `GetNodeParam` finds the packager, fails at the cast, and the caller sees an internal error. Under the new lines `RequireJtpNode(node, "read")` throws a fault reading "Cannot read the JDF parameter: a node of class StartNode is not a JTP node." The same node passed to `SetNodeParam` gives the same sentence with "write" in place of "read". Now take a JTP node whose `JtpType` converts to 3. Before and after, `hub.Make(3)` supplies the wrapper. Reading still sets `XMLLoc` from `jNode.JTP.XmlPathName` and returns `wrap.ReadJdf(jNode.Parameter)`, so nothing changes for it.

I considered returning null from the read and silently ignoring the write. That would be worse than the cast: a client that saves settings on the wrong node would believe they were stored, and a null read could be mistaken for a parameter that is merely empty. I also considered not registering the two calls for resolvers whose nodes are not JTP nodes. At registration there is only a resolver to look at, though, and the kind of node is known only when a call arrives. The check therefore belongs inside the calls.

Since both handlers need the identical check, I put it in one place instead of writing the test and the message twice. The wrapper lookup is duplicated in the same lines, and it can only run once the node is known to be a JTP node, so it goes into a second small helper, `MakeWrapper`. The two handlers then open with the same two steps and differ only in what really differs, namely reading an element or building one.

One difference between them has to survive. The read sets `XMLLoc` on the wrapper and the write does not. It is tempting to move that assignment into the shared lookup, but doing so might alter what `WriteJdf` produces, and the stored parameter is not something to disturb for the sake of tidiness. `MakeWrapper` therefore only picks the wrapper, and the `XMLLoc` line stays in the read handler with its comment beside it.

The check takes the node as `object`, because all it needs is the type test and the class name for the message. A null node is not dressed up as a fault. Today the cast lets null through and the access to `JtpType` then throws a `NullReferenceException`; with the new check, `node.GetType()` throws the same exception. That case means a bug on the calling side of the handler, not a wrong choice of node by the client, so I leave it alone.

The order of steps shifts slightly: the node is checked before the packager is looked up, whereas today the lookup comes first. For a JTP node this makes no difference to the result. For any other node it spares a pointless lookup. The visible change is the exception type, so code that catches `InvalidCastException` around these calls would no longer match. I think that is unlikely, but it is worth a search through the callers. The opening comment also needs to mention the fault, because it summarises what `Config` sets up.

A test should pin down both calls with a node that does not implement `IJTPNode`, expecting a `FaultException` whose text carries the right verb and the class name. For a JTP node it should check that the wrapper is requested with the converted `JtpType`, that the read sets `XMLLoc` before `ReadJdf`, and that the write leaves `XMLLoc` untouched. A write refused by the check fails before any wrapper is made, so nothing is half stored, and that deserves an assertion too.

@@ -3,7 +3,8 @@
  * 1 to 255 get three default node calls. ExtMain wraps the factory. When one of those ids is
  * looked up, the creator that is found is itself wrapped, so its resolver passes through Config
  * before being returned. Config registers a running check and the get and set of a node's JDF
- * parameter.
+ * parameter. Only JTP nodes have such a parameter; for any other node both calls answer with a
+ * fault that names the node's class.
  */
 using System;
 using Beldevo.Brabetra.Client.Handler;
@@ -56,13 +57,10 @@
             r.Services.Register(new NodeCall.GetNodeParam(node =>
                                     {
                                         //参数
-                                        var hub = ExtPoint.Services.Find<IKeyedPackager<int, JdfWrapper>>();
-                                        // Both parameter calls cast the node to IJTPNode, which
-                                        // throws for other node types, and pick the JdfWrapper by
-                                        // its JtpType. Reading needs XMLLoc set to the JTP's
-                                        // XmlPathName first.
-                                        IJTPNode jNode = (IJTPNode)node;
-                                        JdfWrapper wrap = hub.Make((int)jNode.JtpType);
+                                        IJTPNode jNode = RequireJtpNode(node, "read");
+                                        JdfWrapper wrap = MakeWrapper(jNode);
+                                        // Reading needs XMLLoc set to the JTP's XmlPathName
+                                        // first.
                                         wrap.XMLLoc = jNode.JTP.XmlPathName;
                                         return wrap.ReadJdf(jNode.Parameter);
                                     }));
@@ -70,9 +68,8 @@
             r.Services.Register(new NodeCall.SetNodeParam((node, param) =>
                                                           {
                                                               //参数
-                                                              var hub = ExtPoint.Services.Find<IKeyedPackager<int, JdfWrapper>>();
-                                                              IJTPNode jNode = (IJTPNode)node;
-                                                              JdfWrapper wrap = hub.Make((int)jNode.JtpType);
+                                                              IJTPNode jNode = RequireJtpNode(node, "write");
+                                                              JdfWrapper wrap = MakeWrapper(jNode);
                                                               // Writing starts from a fresh minimal element, so
                                                               // the stored Parameter is replaced rather than
                                                               // merged.
@@ -83,6 +80,35 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Gives the node as a JTP node, the only kind that holds a JDF parameter.
+        /// </summary>
+        /// <param name="node">the node the request is about</param>
+        /// <param name="action">what the request does with the parameter, used in the message</param>
+        /// <exception cref="FaultException">the node is of another kind</exception>
+        static IJTPNode RequireJtpNode(object node, string action)
+        {
+            IJTPNode jNode = node as IJTPNode;
+            if (jNode == null)
+            {
+                // The text of a fault reaches the client, while a failed cast would by default
+                // arrive there as a bare internal error.
+                throw new FaultException(string.Format(
+                    "Cannot {0} the JDF parameter: a node of class {1} is not a JTP node.",
+                    action, node.GetType().Name));
+            }
+            return jNode;
+        }
+
+        /// <summary>
+        /// Makes the JdfWrapper that belongs to the node's JtpType. XMLLoc is left unset.
+        /// </summary>
+        static JdfWrapper MakeWrapper(IJTPNode jNode)
+        {
+            var hub = ExtPoint.Services.Find<IKeyedPackager<int, JdfWrapper>>();
+            return hub.Make((int)jNode.JtpType);
+        }
         #endregion
     }
 }
